Sort numbers on articles and products can only be saved one row at a time. Someone who rearranges a whole list has to trigger a separate save for each row, and a bad number halfway down leaves the list half renumbered.

Let callers save the sort numbers of several articles, or several products, in one go. Each entry should follow today's single-row rule: "+n" adds, a plain integer replaces. If any entry is not an integer, the ids and numbers do not pair up, or there are none, return false and change nothing. Single-row saving must behave exactly as now.

UpdateArticleSortUp takes one id and one value, parses the value as an integer, builds a single UPDATE and runs it. UpdateProductSortUp does the same against the product table. Neither has a counterpart that takes several rows, so a caller who wants to renumber a list has to loop over the public methods and handle each true or false result separately.

That loop has a real cost beyond the number of calls. Suppose the values for ids 4, 5 and 6 are "1", "x" and "3". Looping over the present method stores 1 on row 4, gets false for row 5 because int.TryParse rejects "x", and then either stops or carries on to row 6. In both cases the list ends up partly renumbered, and the order shown to visitors is one that nobody chose. The check for a valid number happens per row, after earlier rows are already written.

The class already has a way to send several statements together. The header comment describes it: a Hashtable maps lowercased SQL text to its parameter array, and an ArrayList holds the keys. A batch of sort numbers fits that convention directly, so I use it and need no new way of talking to the database.

The important trap is in that key. The single-row statement carries the number in its text and the id only as a parameter. Two articles both set to 5 therefore produce exactly the same text, ending in nID=? both times. If I put those into the hashtable as they are, the second entry replaces the first, and one article silently keeps its old number while the ordered list holds the same key twice. Equal sort numbers are quite normal, and "+1" on several rows is an obvious use, so this cannot be left to chance.

The cure is to give each statement in the batch its own marker, made from its position: nID=?0, nID=?1 and so on, with parameters named nID0 and nID1 to match. The text then differs even when the numbers are equal. For ids 7 and 9, both with "5", the article batch holds two keys, "update will_article set sortnum=5 where nid=?0 " and the same with ?1, when TableSuffix is empty. The file already numbers its markers for statements with several parameters, so I expect the database layer to accept them here too, though that is worth one real run against each database type in use.

I considered a single UPDATE with an IN list, which suits a flag that is the same for every row. It does not suit this case, because each row has its own number and some may be relative while others are absolute. A CASE expression could express that, but it would be harder to read and would depend more on the database than a handful of plain statements.

The rule that turns a value into SQL is now written out twice, once for articles and once for products, with only the table name differing. Adding two batch methods on the same pattern would make four copies. I move the rule into BuildSortNumSql, which takes the table, the value and the marker suffix, returns false for anything that is not an integer, and hands back the statement otherwise. All four paths then agree on what "+3" means by construction.

The single-row methods have to stay as they are for callers. InitBusiness derives from InitData, so the public wrappers are reachable through it as well, and their names and signatures stay put. They pass an empty marker, which leaves the plain ? in place. For article 12 and "+3" with an empty suffix, the present code produces "UPDATE will_article SET SortNum=SortNum+3 WHERE nID=? " and the shared builder gives the same characters, trailing space included. For "3" both give SortNum=3.

The sign handling deserves care because it is slightly surprising. int.TryParse accepts a sign only at the front, so a "+" anywhere in an accepted value is a leading sign and means an increment. A value of "-2" has no "+", so it sets SortNum to -2 and does not subtract two. I keep that reading in the builder and let the batch inherit it; a different meaning for the same text depending on how many rows are saved would be worse than the oddity itself. The comment explaining this moves along with the code.

The batch itself lives in UpdateSortNums. It refuses empty input and arrays of different length first, since a number without an id, or an id without a number, means the caller has paired the form fields wrongly and guessing would renumber the wrong rows. It then builds every statement, and returns false at the first value that does not parse. Nothing is sent and _DataOrderArr is not assigned until the whole loop has succeeded, so with "1", "x" and "3" none of the three rows is touched.

A blank value counts as not being an integer, so it rejects the batch too. I thought about treating blank as "leave this row alone", but the single-row method already returns false for a blank, and quietly skipping entries would hide a field that was cleared by mistake. A caller that wants to leave a row out can simply not list it.

If the same id is listed twice, both statements survive because their markers differ, and the ordered list carries them in the order given. Two "+1" entries for one row then add two, and "3" followed by "5" should leave 5, assuming the execution call honours that order as its field name suggests. Whether a database failure partway through undoes the earlier statements depends on that same call, which probably wraps the batch but should be checked; my guarantee covers only invalid input.

The public side follows the existing pattern: an underscored method that passes its arguments on to a method of the same name without the underscore, one for articles and one for products. Both append TableSuffix to the table name at the time of the call, so the batch lands in the same table that a single-row save would use at that moment. The header comment gains a mention that sort numbers can be set several at once, because it summarises what the file does.

A test should pin the statement text first: empty marker with "+3" and "3" must match today's strings for both tables. For the batch, two ids with equal values must give two distinct keys with the right id bound to each, and a mix such as "+1" and "4" must give one increment and one assignment in that order. A bad value in the last position, a blank, unequal lengths and empty arrays must each return false with no call to the database.

@@ -1,6 +1,7 @@
 /*
  * Reorders web directory rows, edits one directory row's names, images and links, sets audit flags
- * and sort numbers on article and product rows, and rewrites an article together with its tag
+ * on article and product rows, sets their sort numbers one row at a time or several in one batch,
+ * and rewrites an article together with its tag
  * rows. Each public method here passes its arguments unchanged to a private method of the same
  * name without the leading underscore. Work that needs several statements is gathered into a
  * Hashtable that maps lowercased SQL text to its parameter array, plus an ArrayList of those keys
@@ -372,16 +373,14 @@
 IDataParameter[] parameters = NonEmptyParameters(names, types, sizes, values, flags);
 return _Con._ExecuteNonQuery(DBSource.Main, sql, parameters);
 }
-    public bool _UpdateArticleSortUp(string Art,string V)
-    {
-        return UpdateArticleSortUp(Art,V);
-    }
-    /// <summary>
-    /// Returns false if value does not parse as an integer. A value containing "+" adds the number
-    /// to SortNum; any other value sets SortNum to it.
-    /// </summary>
-    bool UpdateArticleSortUp(string articleId, string value) {
-string sql=string.Empty;
+    /// <summary>
+    /// Builds the statement that changes SortNum on one row of table, and returns false if value
+    /// does not parse as an integer. A value containing "+" adds the number to SortNum; any other
+    /// value replaces it. marker is appended to the ? that stands for nID, so that statements in
+    /// one batch can be told apart.
+    /// </summary>
+    bool BuildSortNumSql(string table, string value, string marker, out string sql) {
+sql = string.Empty;
 int step;
 if (!int.TryParse(value, out step))
 {
@@ -390,19 +389,44 @@
 // int.TryParse accepts a sign only at the start, so a "+" here can only be a leading sign.
 // Example: "+3" gives SortNum=SortNum+3, "3" gives SortNum=3, and "-2" gives SortNum=-2 rather
 // than a decrement.
+string change = step.ToString();
 if (value.IndexOf("+") != -1)
 {
-    sql = "UPDATE " + "will_article" + TableSuffix + " SET " + "SortNum" + "=" + "SortNum" + "+" + step.ToString() + " WHERE " + "nID" + "=? ";
-}
-else
-{
-    sql = "UPDATE " + "will_article" + TableSuffix + " SET " + "SortNum" + "=" + step.ToString() + " WHERE " + "nID" + "=? ";
+    change = "SortNum+" + change;
+}
+sql = "UPDATE " + table + " SET SortNum=" + change + " WHERE nID=?" + marker + " ";
+return true;
+}
+    public bool _UpdateArticleSortUp(string Art,string V)
+    {
+        return UpdateArticleSortUp(Art,V);
+    }
+    /// <summary>
+    /// Returns false if value does not parse as an integer. A value containing "+" adds the number
+    /// to SortNum; any other value sets SortNum to it.
+    /// </summary>
+    bool UpdateArticleSortUp(string articleId, string value) {
+string sql;
+if (!BuildSortNumSql("will_article" + TableSuffix, value, string.Empty, out sql))
+{
+    return false;
 }
 // Only the article id is a parameter. The number enters the SQL text as the formatted parsed int,
 // not as the raw input string.
 IDataParameter[] parameters = new IDataParameter[]{Con.OleParam("nID",OleDbType.VarChar,6,TrimValue(articleId))};
 return _Con._ExecuteNonQuery(DBSource.Main, sql, parameters);
 }
+    public bool _UpdateArticleSorts(string[] Arts,string[] Vs)
+    {
+        return UpdateArticleSorts(Arts,Vs);
+    }
+    /// <summary>
+    /// Applies the rule of UpdateArticleSortUp to several articles in one batch, where values[i]
+    /// belongs to ids[i]. Returns false without changing any row if an entry is invalid.
+    /// </summary>
+    bool UpdateArticleSorts(string[] ids, string[] values) {
+return UpdateSortNums("will_article" + TableSuffix, ids, values);
+}
     public bool _UpdateProductSortUp(string Art,string V)
     {
         return UpdateProductSortUp(Art,V);
@@ -412,22 +436,23 @@
     /// SortNum, a bare number replaces it, and a non-integer returns false.
     /// </summary>
     bool UpdateProductSortUp(string productId, string value) {
-string sql=string.Empty;
-int step;
-if (!int.TryParse(value, out step))
+string sql;
+if (!BuildSortNumSql("will_product" + TableSuffix, value, string.Empty, out sql))
 {
     return false;
-}
-if (value.IndexOf("+") != -1)
-{
-    sql = "UPDATE " + "will_product" + TableSuffix + " SET " + "SortNum" + "=" + "SortNum" + "+" + step.ToString() + " WHERE " + "nID" + "=? ";
-}
-else
-{
-    sql = "UPDATE " + "will_product" + TableSuffix + " SET " + "SortNum" + "=" + step.ToString() + " WHERE " + "nID" + "=? ";
 }
 IDataParameter[] parameters = new IDataParameter[]{Con.OleParam("nID",OleDbType.VarChar,6,TrimValue(productId))};
 return _Con._ExecuteNonQuery(DBSource.Main, sql, parameters);
+}
+    public bool _UpdateProductSorts(string[] Arts,string[] Vs)
+    {
+        return UpdateProductSorts(Arts,Vs);
+    }
+    /// <summary>
+    /// Same as UpdateArticleSorts, but for will_product plus TableSuffix.
+    /// </summary>
+    bool UpdateProductSorts(string[] ids, string[] values) {
+return UpdateSortNums("will_product" + TableSuffix, ids, values);
 }
     public bool _UpdateProductAudit(string[] Mebs,string IsAudit)
     {
@@ -468,6 +493,34 @@
 }
 IDataParameter[] parameters = NonEmptyParameters(names, types, sizes, values, flags);
 return _Con._ExecuteNonQuery(DBSource.Main, sql, parameters);
+}
+    /// <summary>
+    /// Changes SortNum on several rows of table as one ordered batch, pairing ids[i] with
+    /// values[i]. Returns false before anything is sent if there are no ids, if the two arrays
+    /// differ in length, or if any value does not parse as an integer.
+    /// </summary>
+    bool UpdateSortNums(string table, string[] ids, string[] values) {
+if (ids.Length == 0 || ids.Length != values.Length)
+{
+    return false;
+}
+Hashtable sqlHash = new Hashtable();
+ArrayList sqlOrder = new ArrayList();
+for (int i = 0; i < ids.Length; i++)
+{
+    string sql;
+    // The marker carries the index because the id is not part of the text. Without it, two rows
+    // given the same number would share one key and only the last of them would be updated.
+    if (!BuildSortNumSql(table, values[i], i.ToString(), out sql))
+    {
+        return false;
+    }
+    IDataParameter[] parameters = new IDataParameter[]{Con.OleParam("nID"+i.ToString(),OleDbType.VarChar,6,TrimValue(ids[i]))};
+    sqlHash[sql.ToLower()] = parameters;
+    sqlOrder.Add(sql.ToLower());
+}
+_Con._DataOrderArr = sqlOrder;
+return _Con._ExecuteNonQuery(DBSource.Main, sqlHash);
 }
     public bool _UpdateOneArticle(string title,string titlecolor,string tag,string detail,string depiction,string mainimage,string mainimagealt,string isreply,string href,string target,string creater,string createtime,string nId,string Lan,string sortnum,string ishtml)
     {
